The shadow mesh is built only once, when BackgroundHolder first turns up. If the object moves afterwards, the shadow geometry moves with it and stops lining up with the background. Nothing in the code can bring it back into line.

If the holder is replaced, the next build appends to the old geometry instead of replacing it.

A build that finds no triangles probably fails when it assigns the missing arrays to the mesh.

Wanted:
- rebuilding on request, and optionally by itself once the object has moved far enough;
- each build starting clean;
- an empty result giving an empty mesh;
- the object's own shadow mesh never being read back as background.

Today `Update` looks up `BackgroundHolder` while `go` is null. Once it finds it, the same block runs `_GetMeshNode` over the holder's hierarchy and writes `_verticesF`, `_uvF` and `_trianglesF` into this object's mesh. It then resets rotation and scale and sets `isDone`. After that `go` is no longer null, so nothing runs again.

The vertices are stored as world points minus `gameObject.transform.localPosition` at build time. That ties them to where the object stood at that moment. If the object moves later, its mesh moves with it, because the mesh belongs to this object. The shadow geometry then slides off the background by the full distance moved.

A concrete case: `shadowRadiu` is 20 and the object sits at the origin. `areaMin2` is (-20,-20,-20) and `areaMax2` is (20,20,20). If the object moves to (8,0,0), the build area ought to become (-12,-20,-20) to (28,20,20). Instead the old triangles stay, offset 8 units along x, and triangles between x=20 and x=28 never appear.

There is a second, quieter fault in the same place. The accumulators `_vertCnt`, `_uvCnt`, `_triangleCnt` and the three arrays are only ever appended to and never reset. If the holder is destroyed, Unity's null comparison makes `go==null` true again, and `Update` builds a second time. The new triangles are then appended after the old ones.

For example, a first build of 300 vertices followed by a second of 240 leaves a mesh of 540 vertices. The first 300 still sit at the old place. Any rebuild feature has to start from empty state, otherwise it only multiplies this.

The accumulation itself is awkward. Every mesh node that adds triangles reallocates all three arrays at the full accumulated length and copies the old contents over. That is quadratic in the number of nodes, and it keeps three counters in step with the array lengths by hand. `System.Collections.Generic` is already imported and unused. I am turning the three fields into `List<Vector3>`, `List<Vector2>` and `List<int>`, which makes resetting a simple `Clear()`. The per-node append then becomes a single loop of `Add` calls.

The index offset keeps its meaning. It is the vertex count before this node's append, now read once as `_verticesF.Count` into a local `_vertBase`, so the new indices still point at the vertices just added. The point stored is still `vif[up]` minus the current `localPosition`, and the UVs are copied unchanged. For a given hierarchy and position, a first build therefore yields the same vertex, UV and index sequences as before. The one exception is the own-filter skip described further on.

For triggering, the file already retries every frame in `Update`, so it is the natural place for an automatic check. I add a public `Rebuild()` that holds the whole build, so scripts can force it. It returns false, leaving the old mesh in place, when the holder still cannot be found.

`Update` then calls it in two cases:
- while `go` is null, exactly as before;
- when `autoRebuild` is on and the distance from `_builtPosition` to the current `localPosition` exceeds `rebuildDistance`.

The distance uses `localPosition` because that is what the build areas and the vertex offset use. A world position would disagree with them whenever the object has a parent.

`autoRebuild` defaults to false. Existing scenes therefore keep the build-once behaviour, apart from no longer duplicating geometry when the holder is replaced. `rebuildDistance` defaults to 5. A value of zero rebuilds on any movement at all, and a negative value rebuilds every frame, which is a legitimate if expensive choice, so I do not clamp it. `_builtPosition` is recorded only after a successful build, so a failed lookup leaves the previous reference point intact.

An alternative would be to rebuild every frame, or whenever the position changes by any amount. The build walks the whole holder hierarchy and reads every triangle, so a threshold is the sensible default. I also considered moving the old vertices instead of rebuilding. That cannot work, because the culling window moves with the object and different triangles fall inside it.

Assigning the result needs care once a mesh can be overwritten. If the new build has fewer vertices than the old one, setting `vertices` first would leave the old `triangles` pointing past the end, and Unity rejects that. So `Rebuild` calls `mf.mesh.Clear()` before assigning. The lists go in through `ToArray()`, so an empty build assigns empty arrays, not null. Today, a first build that finds nothing leaves `_verticesF` null and passes that to the mesh, which most likely errors and never reaches `isDone = true`. Now such a build gives an empty mesh and sets `isDone`.

A rebuild reads the holder hierarchy again. If this object sits under `BackgroundHolder`, its own `MeshFilter` now holds the previous shadow mesh, which would be fed back in as background. I guard the filter read in `_GetMeshNode` with `p!=gameObject.transform`. The object's children are still walked, and only its own filter is skipped.

On the very first build this guard could differ from today, but only when the object is inside the holder and already carries a mesh. Reading that mesh as background was never meaningful.

Other things stay exactly as they are:
- Culling against `areaMin2`/`areaMax2`, and the UV mapping over `areaMin`/`areaMax` (with its values beyond 0..1), are untouched.
- The shared `canAdd` across the three views is untouched.
- The capacity calculation and the per-triangle loops are untouched.

The rotation and scale reset runs on every build. After the first build they are already identity, so repeating it is harmless.

I am mending the comments my change would falsify: the class summary that says the mesh is built once, the `Update` comment, and the index-offset comment, which now sits on the new loop. I also add comments for the new fields.

A test should check these cases:
- Build with a background of known triangles, move the object beyond `rebuildDistance` with `autoRebuild` on, and check that the vertex count matches a fresh build at the new position, with nothing left over from the old one.
- Move the object by less than the threshold, and check that no rebuild happens.
- Destroy and recreate the holder, and check that the counts do not grow.
- Use an empty holder, and check that the mesh has zero vertices and `isDone` is true.
- Place the object under the holder, rebuild twice, and check that the second result equals the first.

@@ -2,21 +2,26 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds a shadow-receiving mesh once, from the background geometry near this object.
+/// Builds a shadow-receiving mesh from the background geometry near this object. It is built when
+/// BackgroundHolder first appears, and again on Rebuild() or, with autoRebuild, after moving far enough.
 /// </summary>
 public class ShadowMesh : MonoBehaviour {
 
 	GameObject go;
 	public float shadowRadiu = 20;
 
-	int _vertCnt = 0;
-	int _uvCnt = 0;
-	int _triangleCnt = 0;
-	Vector3[] _verticesF;
-	Vector2[] _uvF;
-	int[] _trianglesF;
+	// Accumulated shadow geometry. Cleared at the start of every build, so a rebuild replaces
+	// the previous result instead of appending to it.
+	List<Vector3> _verticesF = new List<Vector3>();
+	List<Vector2> _uvF = new List<Vector2>();
+	List<int> _trianglesF = new List<int>();
 
 	public bool isDone;
+	// When set, the mesh is built again once this object has moved further than rebuildDistance
+	// from the local position the current mesh was built around.
+	public bool autoRebuild;
+	public float rebuildDistance = 5;
+	Vector3 _builtPosition;
 	public bool checkFromTop;
 	public bool checkFromSide;
 	public bool checkFromFront;
@@ -30,7 +35,9 @@
 	/// </summary>
 	void _GetMeshNode(Transform p, ref Vector3 areaSize, ref Vector3 areaMin, ref Vector3 areaMax, ref Vector3 areaMin2, ref Vector3 areaMax2){
 		MeshFilter mf = p.gameObject.GetComponent<MeshFilter>();
-		if(mf!=null){
+		// This object's own filter holds the shadow mesh from the last build, so it is never read
+		// back as background geometry.
+		if(mf!=null && p!=gameObject.transform){
 			int _cnt = 0;
 			int _cap = 0;
 			for(int sc = 0; sc<mf.mesh.subMeshCount; sc++){
@@ -145,40 +152,15 @@
 				
 			}
 			if(_cnt>0){
-				Vector3[] _vertTemp = new Vector3[_cnt*3+_vertCnt];
-				if(_vertCnt>0){
-					_verticesF.CopyTo(_vertTemp,0);
-				}
+				int _vertBase = _verticesF.Count;
 				for(up=0; up<_cnt*3; up++){
 					// World-space points are stored relative to this object's local position.
-					_vertTemp[up+_vertCnt] = vif[up] - gameObject.transform.localPosition;
-				}
-				
-				Vector2[] _uvTemp = new Vector2[_cnt*3+_uvCnt];
-				if(_uvCnt>0){
-					_uvF.CopyTo(_uvTemp,0);
-				}
-				for(up=0; up<_cnt*3; up++){
-					_uvTemp[up+_uvCnt] = uvf[up];
-				}
-					
-				int[] _trianglesTemp = new int[_cnt*3+_triangleCnt];
-				if(_triangleCnt>0){
-					_trianglesF.CopyTo(_trianglesTemp,0);
-				}
-				for(up=0; up<_cnt*3; up++){
+					_verticesF.Add(vif[up] - gameObject.transform.localPosition);
+					_uvF.Add(uvf[up]);
 					// Offsets the new indices by the vertex count before this append, so they
 					// point at the vertices just added.
-					_trianglesTemp[up+_triangleCnt] = tsp[up]+_vertCnt;
-				}
-					
-				_verticesF = _vertTemp;
-				_uvF = _uvTemp;
-				_trianglesF = _trianglesTemp;
-					
-				_vertCnt = _vertTemp.Length;
-				_uvCnt = _uvTemp.Length;
-				_triangleCnt = _trianglesTemp.Length;
+					_trianglesF.Add(tsp[up]+_vertBase);
+				}
 			}
 
 		}
@@ -190,34 +172,57 @@
 	}
 
 	void Update () {
-		// Retries every frame until BackgroundHolder exists. After that go is set, so the mesh is
-		// built only once.
+		// Retries every frame until BackgroundHolder exists, and builds again if it is replaced.
+		// With autoRebuild, the mesh is also rebuilt once this object has moved further than
+		// rebuildDistance from where the current mesh was built.
+		if(go==null){
+			Rebuild();
+		}else if(autoRebuild==true && Vector3.Distance(gameObject.transform.localPosition, _builtPosition) > rebuildDistance){
+			Rebuild();
+		}
+	}
+
+	/// <summary>
+	/// Discards the current shadow geometry and builds it again around this object's present
+	/// position. Returns false, leaving the old mesh in place, if BackgroundHolder cannot be found.
+	/// </summary>
+	public bool Rebuild () {
 		if(go==null){
 			go = GameObject.Find("BackgroundHolder");
-			if(go!=null){
-				Vector3 areaSize = new Vector3(shadowRadiu, shadowRadiu, shadowRadiu);
-				Vector3 areaMin = gameObject.transform.localPosition - areaSize/2;
-				Vector3 areaMax = gameObject.transform.localPosition + areaSize/2;
-				Vector3 areaMin2 = gameObject.transform.localPosition - areaSize;
-				Vector3 areaMax2 = gameObject.transform.localPosition + areaSize;
-				_GetMeshNode(go.transform, ref areaSize, ref areaMin, ref areaMax, ref areaMin2, ref areaMax2);
-				
-				MeshFilter mf = gameObject.GetComponent<MeshFilter>();
-				if(mf==null){
-					mf = gameObject.AddComponent<MeshFilter>();
-				}
-				if(mf.mesh==null){
-					mf.mesh = new Mesh();
-				}
-				mf.mesh.vertices = _verticesF;
-				mf.mesh.uv = _uvF;
-				mf.mesh.triangles = _trianglesF;
-				// The vertices are already positioned relative to this object, so rotation and
-				// scale are reset to leave them unchanged.
-				gameObject.transform.localRotation = Quaternion.Euler(0,0,0);
-				gameObject.transform.localScale = Vector3.one;
-				isDone = true;
-			}
-		}
+			if(go==null){
+				return false;
+			}
+		}
+		_verticesF.Clear();
+		_uvF.Clear();
+		_trianglesF.Clear();
+
+		Vector3 areaSize = new Vector3(shadowRadiu, shadowRadiu, shadowRadiu);
+		Vector3 areaMin = gameObject.transform.localPosition - areaSize/2;
+		Vector3 areaMax = gameObject.transform.localPosition + areaSize/2;
+		Vector3 areaMin2 = gameObject.transform.localPosition - areaSize;
+		Vector3 areaMax2 = gameObject.transform.localPosition + areaSize;
+		_GetMeshNode(go.transform, ref areaSize, ref areaMin, ref areaMax, ref areaMin2, ref areaMax2);
+
+		MeshFilter mf = gameObject.GetComponent<MeshFilter>();
+		if(mf==null){
+			mf = gameObject.AddComponent<MeshFilter>();
+		}
+		if(mf.mesh==null){
+			mf.mesh = new Mesh();
+		}
+		// Cleared first: assigning fewer vertices to a mesh whose old triangles still index past
+		// them is rejected. An empty build gives an empty mesh.
+		mf.mesh.Clear();
+		mf.mesh.vertices = _verticesF.ToArray();
+		mf.mesh.uv = _uvF.ToArray();
+		mf.mesh.triangles = _trianglesF.ToArray();
+		// The vertices are already positioned relative to this object, so rotation and
+		// scale are reset to leave them unchanged.
+		gameObject.transform.localRotation = Quaternion.Euler(0,0,0);
+		gameObject.transform.localScale = Vector3.one;
+		_builtPosition = gameObject.transform.localPosition;
+		isDone = true;
+		return true;
 	}
 }
